The clock's time spin is fixed in code: every pickup spins the hands forward for two seconds by six hours, and every release spins them back the same way. Designers cannot make the effect faster, slower, longer or shorter from the inspector. Both the length of the spin and the number of hours it covers should be adjustable per clock, with the current feel as the default.

Today the forward and backward spin coroutines each hard-code the same numbers. The end time is `start + 2.0f` and t is divided by `2.0f`. The minute hand angle is `6.0f * 360 * t` and the hour hand angle is `0.5f * 360 * t`. The two coroutines repeat these constants, so changing the feel of the spin means editing eight spots in two methods and keeping them in agreement by hand. If only one side is edited, the backward spin no longer undoes the forward one. The hands then jump when the backward spin starts instead of moving back from the pose where the forward spin left them.

I want two serialized fields, one for the spin length in seconds and one for the hours spun. I also want one small helper that sets both hands for a given t. Both coroutines call the helper, so the angle math lives in one place and cannot drift. Expressing the spin in hours rather than in raw minute-hand turns keeps the 12:1 ratio that Update's idle ticking also uses. One hour is a full 360-degree turn of the minute hand and 30 degrees of the hour hand. I considered exposing the two angles directly, but that lets the hands fall out of ratio and makes the clock show an impossible time. The defaults, 2 seconds and 6 hours, give exactly today's numbers. That is 6 × 360 = 2160 degrees for the minute hand and 6 × 30 = 180 degrees for the hour hand. The existing comments about 6 full turns and half a turn therefore still hold for the defaults, but they need rewording so they stop claiming fixed values.

Take an example. With the defaults, a frame one second into the forward spin gives t = 0.5, so the minute hand sits 1080 degrees and the hour hand 90 degrees past the captured rotations, as now. With a spin length of 1 second and 3 hours, the same moment one second in is the end of the spin. The last looped frame is just under t = 1, so the hands are close to 1080 and 90 degrees. The backward spin mirrors this with t running from 1 down toward 0 over the same configured length.

The main edge case is a spin length of zero or below. Then `end` is not after `start`, the `while (Time.time < end)` loop never runs, and the division by the duration is never reached. The forward spin just sets the animator flag on and off and leaves the hands at their captured pose. The backward spin then clears `m_currentlyModifyingTime` so idle ticking resumes. That is a sensible "no spin" result, so I do not need an extra guard. Zero hours also works: the hands stay still for the duration. Nothing outside the two coroutines changes. The shared-flag queuing, the captured rotations and the OnDisable reset stay as they are.

A test should set custom values on a clock, run the forward spin past its configured length, and check that the minute and hour hands moved by 360 and 30 degrees per configured hour in a 12:1 ratio. It should also check that the backward spin brings them back near the captured rotations.

@@ -149,6 +149,20 @@
     bool m_modifyTimeCRrunning = false;
     Quaternion m_initialCRrotMinute;
     Quaternion m_initialCRrotStunde;
+
+    // Length of one spin in seconds and how many hours it turns the clock. One hour is a full turn
+    // of the minute hand and 30 degrees of the hour hand, the same 12:1 ratio as idle ticking.
+    [SerializeField]
+    private float m_spinDuration = 2.0f;
+    [SerializeField]
+    private float m_spinHours = 6.0f;
+
+    // Sets both hands relative to the captured rotations; t = 1 is the fully spun pose.
+    private void SetSpinPose(float t) {
+        m_minutenzeiger.localRotation = m_initialCRrotMinute * Quaternion.Euler(0.0f, 0.0f, m_spinHours * 360.0f * t);
+        m_stundenzeiger.localRotation = m_initialCRrotStunde * Quaternion.Euler(0.0f, 0.0f, m_spinHours * 30.0f * t);
+    }
+
     public IEnumerator ModifyTimeForwards()
     {
         // Waits for a running spin, so a release during the forward spin queues the backward spin
@@ -169,15 +183,15 @@
         m_initialCRrotStunde = m_stundenzeiger.localRotation;
         
         float start = Time.time;
-        float end = start + 2.0f;
+        float end = start + m_spinDuration;
 
         while (Time.time < end)
         {
-            // t runs from 0 to 1 over 2 s. The minute hand turns 6 full turns (2160 degrees) and
-            // the hour hand half a turn (180). At t = 0.5 they are at 1080 and 90 degrees.
-            float t = (Time.time - start) / 2.0f;
-            m_minutenzeiger.localRotation = m_initialCRrotMinute * Quaternion.Euler(0.0f, 0.0f, 6.0f * 360 * t);
-            m_stundenzeiger.localRotation = m_initialCRrotStunde * Quaternion.Euler(0.0f, 0.0f, 0.5f * 360 * t);
+            // t runs from 0 to 1 over m_spinDuration. With the defaults (2 s, 6 hours) the minute
+            // hand turns 6 full turns (2160 degrees) and the hour hand half a turn (180). At
+            // t = 0.5 they are at 1080 and 90 degrees.
+            float t = (Time.time - start) / m_spinDuration;
+            SetSpinPose(t);
             yield return null;
         }
         
@@ -200,15 +214,14 @@
         m_animator.SetBool("Anim", true);
         
         float start = Time.time;
-        float end = start + 2.0f;
+        float end = start + m_spinDuration;
 
         while (Time.time < end)
         {
             // Same angles with t running from 1 back to 0. The last frame's t is just above 0, so
             // the hands end near, not exactly at, the captured rotation.
-            float t = 1.0f - (Time.time - start) / 2.0f;
-            m_minutenzeiger.localRotation = m_initialCRrotMinute * Quaternion.Euler(0.0f, 0.0f, 6.0f * 360 * t);
-            m_stundenzeiger.localRotation = m_initialCRrotStunde * Quaternion.Euler(0.0f, 0.0f, 0.5f * 360 * t);
+            float t = 1.0f - (Time.time - start) / m_spinDuration;
+            SetSpinPose(t);
             yield return null;
         }
 
